The render artifact tests spell out `RenderArtifactFactory.Create(..., new RenderDiagnostics(0, 0, []))` in four places. The empty diagnostics add noise that hides what each call varies, such as profile, threshold or bitmap size. The calls should read as one shared way of building an artifact, with every check kept.

Every direct call to `RenderArtifactFactory.Create` in `RenderArtifactTests` ends with the same `new RenderDiagnostics(0, 0, [])` argument. That is three calls in `Factory_HashesDeterministicallyAndSerialisesCamelCase` and one in `Factory_RefusesBitmapsOutsideTheContract`. Several of these lines are long enough that the part that matters gets buried: the `Raster with { Threshold = 129 }` profile, or the `new byte[16_000 + extraBytes]` buffer. The diagnostics are never what a test is about. The only place they come into play is the `with { Diagnostics = artifact.Metadata.Diagnostics }` comparison, which deliberately sets them aside.

I will add a small private static `Create(plan, profile, bitmap)` helper next to the tests that use it, and route all four calls through it. I considered a shared static `RenderDiagnostics` field instead, but that would still leave the long factory call at each site. It would also hand one diagnostics instance, with its warnings collection, to several artifacts. The helper keeps a fresh `new RenderDiagnostics(0, 0, [])` per call, exactly as each site builds it today. `ContractGeometryRasterizer.Rasterize` is untouched, because it supplies its own diagnostics.

Nothing observable changes. The arguments reaching the factory are identical, so hashes, IDs and exception messages stay the same. For the theory case with `extraBytes` = 1, the buffer is still 16 001 bytes and the message is still "mono1 bitmap 길이가 올바르지 않습니다. expected=16000, actual=16001". For threshold 129, the profile passed is still `Raster with { Threshold = 129 }`, so the content hash still differs from the 128 artifact. The `with { Diagnostics = ... }` on the determinism check stays, and the comment "Apart from diagnostics" above it remains accurate. No assertion is dropped or loosened. The caller-buffer check after `bitmap[0] = 0` also stays, because the helper passes the same array through.

The lambda in the refusal theory shrinks to one line, since `Assert.Throws` only needs the call itself. The helper is private to the test class, so no other code depends on it.

@@ -308,6 +308,12 @@
         Assert.True(IsBlack(ContractGeometryRasterizer.Rasterize(lifted, Raster), RenderArtifactFactory.UmToDots(lifted.GlyphPlacements[0].CellRectUm.X, 203), 0));
     }
 
+    /// <summary>
+    /// Builds an artifact with fresh, empty diagnostics, which is all these tests ever pass.
+    /// </summary>
+    private static RenderArtifact Create(LayoutPlan plan, RasterProfile profile, byte[] bitmap) =>
+        RenderArtifactFactory.Create(plan, profile, bitmap, new RenderDiagnostics(0, 0, []));
+
     [Fact]
     public void Factory_HashesDeterministicallyAndSerialisesCamelCase()
     {
@@ -315,14 +321,14 @@
         // 40-byte stride × 400 rows, the exact size the factory expects.
         var bitmap = new byte[40 * 400];
         bitmap[0] = 0x80;
-        var artifact = RenderArtifactFactory.Create(plan, Raster, bitmap, new RenderDiagnostics(0, 0, []));
+        var artifact = Create(plan, Raster, bitmap);
 
         // Apart from diagnostics, metadata from the same plan, profile and bitmap must be
         // identical.
-        Assert.Equal(artifact.Metadata, RenderArtifactFactory.Create(plan, Raster, bitmap, new RenderDiagnostics(0, 0, [])).Metadata with { Diagnostics = artifact.Metadata.Diagnostics });
+        Assert.Equal(artifact.Metadata, Create(plan, Raster, bitmap).Metadata with { Diagnostics = artifact.Metadata.Diagnostics });
         Assert.Equal("ra-" + artifact.Metadata.ContentHash[..16], artifact.Metadata.ArtifactId);
         // The threshold takes part in the hash even though the bitmap is unchanged.
-        Assert.NotEqual(artifact.Metadata.ContentHash, RenderArtifactFactory.Create(plan, Raster with { Threshold = 129 }, bitmap, new RenderDiagnostics(0, 0, [])).Metadata.ContentHash);
+        Assert.NotEqual(artifact.Metadata.ContentHash, Create(plan, Raster with { Threshold = 129 }, bitmap).Metadata.ContentHash);
         bitmap[0] = 0;
         // Clearing the caller's buffer after Create must not change the artifact's bytes.
         Assert.Equal(0x80, artifact.BitmapBytes[0]);
@@ -342,8 +348,7 @@
     public void Factory_RefusesBitmapsOutsideTheContract(int extraBytes, string format, string polarity, int threshold, int dpiY, string message)
     {
         var profile = new RasterProfile("test", 203, dpiY, format, polarity, threshold);
-        var exception = Assert.Throws<InvalidOperationException>(() =>
-            RenderArtifactFactory.Create(Plan(), profile, new byte[16_000 + extraBytes], new RenderDiagnostics(0, 0, [])));
+        var exception = Assert.Throws<InvalidOperationException>(() => Create(Plan(), profile, new byte[16_000 + extraBytes]));
         Assert.Equal(message, exception.Message);
     }
 
